Bulk inserting townships accepts any mix of towns in one batch, and also accepts entries that point at no town at all. Reading is strictly per town, so a batch that is meant for one town but carries a wrong or missing town on some rows is saved half in the wrong place, silently. It only fails if the database happens to refuse it. A batch should be for exactly one town. A mixed or town-less batch should be refused as a whole, before anything is saved, and reported the same way as other insert failures.

Today InsertList maps each TownshipViewModel to a Township and stamps it with CreatedDate and CreatedId. It collects the entities, hands them all to AddRangeAsync and calls SaveChangesAsync once. The mapped TownId is never looked at. Reading goes the other way: GetAllByTownId filters on TownId, and the unfiltered GetAll override always throws. So the service treats a town as the unit for reading townships but not for writing them, and that mismatch is the gap I want to close.

Take a batch of two townships, one with TownId 3 and one with TownId 5. Under the present lines both are added, SaveChangesAsync runs and InsertList returns true. A caller that meant to fill town 3 then finds only one of its rows when it calls GetAllByTownId(3), and nothing tells it the other row went to town 5. If one entry carries TownId 0 instead, the result depends on the database. With a foreign key, SaveChangesAsync throws, the catch logs it and the call returns false. Without one, a township belonging to no town is stored and never comes back through GetAllByTownId.

I want a check that runs on the mapped entities after the loop and before AddRangeAsync. It rejects the batch if any entity has no positive TownId, or if the entities name more than one distinct TownId. I put it in a small private static helper, EnsureSingleTown, so InsertList stays a short map, check and save sequence.

The helper signals rejection by throwing an InvalidOperationException, not by returning false itself. The existing try and catch already log the exception together with the input list through LogError and return false. Throwing inside the try means a refused batch follows exactly the same reporting path as a failed save, and no second logging call is needed. Returning false directly would skip the log, and callers would get a false with no trace of why. The exception message names the offending town ids for the mixed case, so the log entry shows what the batch targeted.

I check against the mapped Township rather than the view model because TownId on Township is the field the reading side filters on. That is what gets stored. I write the positivity test as !(t.TownId > 0). It reads correctly whether TownId is a plain int or a nullable one: a null compares false and is treated as missing. Because the check happens before AddRangeAsync, a rejected batch leaves nothing tracked in the context, and a later call in the same scope does not accidentally save it.

An empty list has no town to check. The helper returns early for it, so the existing behaviour stays: nothing is added, SaveChangesAsync runs with no changes and InsertList returns true. The comment above AddRangeAsync that promises this stays accurate. I add a comment before the new call explaining why batches must be single-town. I also extend the catch comment so it is clear that a refused batch lands there as well.

The new behaviour for the examples is as follows. Two entries with TownId 3 and 3 are stamped, pass the check and are saved, and InsertList returns true as before. Entries with TownId 3 and 5 now throw inside the helper. The message reads "a township batch must belong to one town, but it targets towns 3, 5"; it is logged with the list and InsertList returns false without adding anything. An entry with TownId 0 throws "every township in the batch must have a town" and also returns false, whatever the database constraints are.

Callers that already send single-town batches see no difference. The method signature is unchanged, so the ITownshipService registration and anything resolving it keep working. The only visible change is that mixed-town or town-less batches now return false where they might have returned true. The file header describes the insert flow, so I update it to mention the one-town check.

A test should pin down these cases. A same-town batch is saved and returns true. A batch spanning two towns returns false, leaves the Townships set unchanged and reaches the error logger. A batch with an entry whose TownId is 0 returns false. An empty list still returns true. It is also worth asserting that after a rejected batch, a following valid InsertList in the same context saves only its own rows. That shows nothing from the refused batch was left tracked.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts township records on top of the shared base service: townships are listed
- * only per town, the inherited unfiltered listing is blocked, and batches are mapped, stamped with
- * creator data and saved together, with failures logged and reported as false.
+ * only per town, the inherited unfiltered listing is blocked, and batches are mapped, checked to
+ * target exactly one town, stamped with creator data and saved together, with failures logged and
+ * reported as false.
  */
 using AutoMapper;
 using ClinicMangerService.TuningSection;
@@ -54,6 +55,11 @@
                     newList.Add(township);
                 }
 
+                // A batch must belong to a single town, mirroring how townships are read back
+                // through GetAllByTownId; a mixed or town-less batch is rejected here, before
+                // anything is added to the context.
+                EnsureSingleTown(newList);
+
                 // All townships are added before a single SaveChangesAsync call; an empty input
                 // list saves nothing and still returns true.
                 await db.Townships.AddRangeAsync(newList);
@@ -64,13 +70,35 @@
             }
             catch (Exception exception)
             {
-                // The exception is logged together with the input list and not rethrown.
+                // The exception is logged together with the input list and not rethrown; this
+                // also covers batches refused for spanning several towns or lacking a town.
                 await LogError(exception, list);
 
 
                 return false;
             }
         }
+
+        private static void EnsureSingleTown(List<Township> townships)
+        {
+            // An empty batch has no town to check and is left to the normal save path.
+            if (townships.Count == 0)
+            {
+                return;
+            }
+
+            if (townships.Any(t => !(t.TownId > 0)))
+            {
+                throw new InvalidOperationException("every township in the batch must have a town");
+            }
+
+            var townIds = townships.Select(t => t.TownId).Distinct().ToList();
+
+            if (townIds.Count > 1)
+            {
+                throw new InvalidOperationException($"a township batch must belong to one town, but it targets towns {string.Join(", ", townIds)}");
+            }
+        }
     }
 
 }
